The attack and heal sprite animations always show each frame for a fixed tenth of a second, so a fast dagger swing and a slow axe swing play at the same pace. Designers want to set each pace per supporter or enemy in the inspector. Prefabs left untouched should keep today's timing.

Both frame-by-frame coroutines step through their sprite list with a hard-coded `WaitForSeconds (0.1f)` per frame. An attack's total length is therefore always the frame count times 0.1 s, plus the 0.02 s pause before the weapon sprite resets. A heal is always the frame count times 0.1 s. The coroutines are protected but not virtual. A subclass such as EnemyAnimationAttack, or a prefab variant that wants a different tempo, would have to duplicate the whole coroutine just to change one number. That is the gap.

I want two public float fields next to `isPlayer`, one for attack frames and one for heal frames, each defaulting to 0.1f. The coroutines then wait on those fields. I keep the two separate rather than sharing one, because the heal effect and the weapon swing are different visuals and are likely tuned independently. Making the coroutines virtual would also allow per-class tempo. But it pushes a one-number tweak into code, while a serialized field lets designers set it per prefab. I leave the 0.02 s reset pause alone because it is not per-frame pacing.

For existing prefabs and scenes, Unity should use the field initializer when the serialized data has no value for a new field. The default of 0.1f then keeps current behaviour for every caller, including the PlayerBaseMonoBehaviour calls to PlayAnimationAttack and PlayHeelEffect. The fields are read on every loop iteration, so changing them mid-animation affects the remaining frames. A zero or negative value makes `WaitForSeconds` resume on the next frame, which is a sensible "as fast as possible" rather than an error, so I add no clamp. The comment after the attack loop quotes "0.1 s each" as a fact, so I rewrite it to refer to the field and its default.

With 5 attack frames, today's code takes 0.5 s of frames plus the 0.02 s pause, 0.52 s in total. With the new field left at 0.1 the total is the same. Setting it to 0.05 gives 0.25 s plus 0.02 s, 0.27 s. A test should pin both the unchanged default timing and the shortened timing, and the heal timing in the same way.

@@ -23,6 +23,12 @@
 	public List<Sprite> _sprite_heel_effects;
 
 	public bool isPlayer = true;
+
+	// Seconds each attack frame stays on the weapon sprite before the next one is shown.
+	// Defaults to 0.1 s; set per prefab to make a weapon swing faster or slower.
+	public float attackFrameDuration = 0.1f;
+	// Seconds each heal effect frame stays on the heal renderer. Defaults to 0.1 s.
+	public float heelFrameDuration = 0.1f;
 
 	private string animation_name = string.Empty;
 
@@ -134,10 +140,10 @@
 		_attack_image.gameObject.SetActive (true);
 		foreach (var item in _sprites) {
 			_attack_image.sprite = item;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (attackFrameDuration);
 		}
-		// After the frames, at 0.1 s each (e.g. 5 frames take 0.5 s), a short 0.02 s pause comes
-		// before the reset to the resting weapon sprite.
+		// After the frames, at attackFrameDuration seconds each (e.g. 5 frames at the default 0.1 s
+		// take 0.5 s), a short 0.02 s pause comes before the reset to the resting weapon sprite.
 		yield return new WaitForSeconds (0.02f);
 		_attack_image.sprite = _weapon_sprite_models.Count > 0 ? _weapon_sprite_models[0] : null;
 	}
@@ -148,7 +154,7 @@
 		_sprite.gameObject.SetActive (true);
 		foreach (var item in _sprites) {
 			_sprite.sprite = item;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (heelFrameDuration);
 		}
 		// The renderer and its first child are hidden again once the frames run out, so a finished
 		// heal needs no stop call.
